Picking another client while an earlier client switch is still loading makes the two loads interleave. The older one carries on after its wait, can load the new client a second time, and announces the client change again. It fails outright if the client list has been emptied meanwhile. A failed read of the client's details also leaves the main window no longer listening for client changes, and a switch made before start-up finishes can make it listen twice. Only the newest client choice should run to completion, and the window should keep listening exactly once, even after a failure.

ClientContextGenericChanged is an async void handler with two waits in it, one on ClearGPSLayer and one on ShowObjects. At each of them control goes back to the message loop, so the user can pick another client and a second run of the same handler starts while the first is suspended. Nothing in the present code tells the first run that it has been overtaken. When its wait ends, it carries on as if it were the only one.

The first wait has a second trap. The present code clears the GPS layer and only afterwards unboxes clientListEditItem.EditValue into selectedClientId. So the value it uses is whatever the list holds when the wait ends, not what it held when the handler was entered. The early return for an empty selection protects the value only at the moment of that check.

Take a user who picks client 12 and, while the layer is being cleared, picks client 15. Under the present lines the run started for 12 resumes, reads 15 and loads client 15: it sets TrackData, writes the title and calls ReadClientStatic(15). Then the run started for 15 resumes and does all of that again. If the list is emptied instead of changed to 15, the resumed run unboxes null into an int and throws a NullReferenceException, which in an async void method surfaces on the UI context.

With the new lines the first pick takes number 1 and keeps 12 in selectedClientId before it waits. The second pick takes number 2 and keeps 15. When the first run resumes, its number no longer equals _clientSwitchNumber, so it returns before it looks up a row. The second run finds its own number still current, looks up "ClientId = 15" and calls ReadClientStatic(15) once.

The second wait matters as much. Suppose client 12 has got as far as ShowObjects when 15 is picked. Today the older run comes back, brings the objects panel forward, hides the mailbox and calls OnSelectedClientChanged, although the user has moved on. Depending on timing, TrackData says 12 or 15 at that point, so whoever reacts to that call cannot rely on what it finds. With the check after ShowObjects the older run stops there, and only the run for 15 makes the announcement. That is a difference others can notice: an overtaken switch no longer announces itself.

I considered queueing the switches so that the second starts only once the first has finished. That would rule out any overlap, but the user would sit through the whole load of a client they have already left, and one slow load would hold up every later choice. Letting the newest run go ahead and the older one step aside keeps the window responsive and needs only a counter and a comparison. Comparing client ids instead of numbers would not be enough, because going from 12 to 15 and back to 12 would leave two runs that both believe they are current.

The counter needs no lock as long as the handler is entered on the UI thread. It touches ribbon items and the window title directly, so that is probably always so, and the continuations come back to the same thread through the UI synchronization context. An increment and a comparison on one thread cannot race.

Where the number is taken is a deliberate choice. I take it after the early return for an empty selection, so emptying the list does not count as a new switch. If client 12 is loading and the list becomes empty, the run for 12 goes on with the id it kept and ends with a loaded client. If the empty selection did count, the run for 12 would stop halfway with nothing to take its place. An id that has no row does take a number: it clears the map and ends there, and an older run behind it stops as well. That seems right to me, since the user has chosen something else and the map has been emptied for it.

The other half of the problem is the subscription to GenericChanged. The handler detaches itself before it assigns Generic, because the assignment raises the event and would bring it straight back in. ReadClientStatic sits between the detach and the attach, so if that call throws, the attach never happens. The form's code also calls the handler directly in another place, so a later direct call would attach it again, but until then a change raised through the context goes unheard. A finally block around the assignment closes that gap. The exception itself still travels as it does now, because hiding a failed read would be a different decision.

Start-up has the opposite fault. InitializeAsyncCore attaches the handler with a plain +=. If a client switch has already run by then, which the direct call probably makes possible, that switch has detached nothing and attached the handler once, and start-up then attaches it a second time. From then on one raised change runs the handler twice. Worse, the detach inside a switch removes only one of the two, so the assignment to Generic does re-enter the handler. Detaching before attaching solves both, because removing a handler that is not attached does nothing. I put that pair in one small method so that start-up and the switch cannot drift apart.

I also move the two uninterrupted stretches in the middle of the switch into methods of their own, ApplySelectedClient and LoadClientContext. Their statements keep their order: TrackData first, then the stored object filter, the log entry and the title, and after those the read of the client's context. Inside the handler it then becomes plain where a switch can be overtaken, namely at the two waits and nowhere between them. I keep the id assignment ahead of the read because other listeners to GenericChanged may look at TrackData when Generic is set.

That order means a failed read still leaves the title and TrackData on the new client while the context holds the old one. It is so today, and I leave it. Reading first and applying afterwards would be tidier, but it would need a check of whether the service call relies on TrackData already being set.

One limit remains. The check after ShowObjects stops what follows it, not the work inside ShowObjects. If that method draws the older client's objects late, it can still do so over a map the newer switch has just cleared, until the newer switch draws its own. Whether it takes its client id at the start or on every step still has to be checked. Fixing that belongs in ShowObjects, and the same comparison could be offered to it later.

A test should hold ClearGPSLayer open, pick 12 and then 15, release both, and expect one ReadClientStatic call, for 15, and one OnSelectedClientChanged. A second should do the same with ShowObjects held open for 12. A third should empty the list during the first wait and expect client 12 to load without an exception. Two more belong to the subscription: after a ReadClientStatic that throws, a raised GenericChanged must still reach the handler, and after a switch that precedes the end of start-up, one raised change must run it exactly once.

@@ -5,8 +5,9 @@
  * manager's events. InitializeAsyncCore runs once at start-up: it sets up mail polling, requests
  * the client's last messages, then builds the ribbon and docking and restores the layout.
  * ClientContextGenericChanged runs on every client change and reloads groups, zones, objects and
- * menu rights for that client. The flag _objectFillingAlreadyCalled and the stored ShowedObjects
- * link the two paths.
+ * menu rights for that client. When client changes overlap, only the newest switch runs to its end
+ * and an older one stops after the await it is in. The flag _objectFillingAlreadyCalled and the
+ * stored ShowedObjects link the two paths.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Number of the newest client switch. Each switch takes the next number when it starts and
+        /// compares it with this field after every await. The field is used on the UI thread only,
+        /// so it needs no locking.
+        /// </summary>
+        private int _clientSwitchNumber;
+
+        #endregion
+
         #region Private static methods
 
         #endregion
@@ -137,6 +149,76 @@
 
             _messageForm.Close();
             _messageForm = null;
+        }
+
+        /// <summary>
+        /// Leaves ClientContextGenericChanged attached exactly once. Removing a handler that is not
+        /// attached does nothing, so the call is safe whether or not it was attached before.
+        /// </summary>
+        private void AttachClientContextHandler()
+        {
+            SessionData.ClientContext.GenericChanged -= ClientContextGenericChanged;
+            SessionData.ClientContext.GenericChanged += ClientContextGenericChanged;
+        }
+
+        /// <summary>
+        /// Tells whether a newer client switch has started since the given one. A switch asks this
+        /// after each await and stops on true, because the newer switch loads everything itself.
+        /// </summary>
+        private bool IsClientSwitchSuperseded(int switchNumber)
+        {
+            if (switchNumber == _clientSwitchNumber)
+            {
+                return false;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug("Client switch " + switchNumber + " stopped, replaced by switch " + _clientSwitchNumber + ".");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the client of the given row the current one: the shared track data, the stored
+        /// object filter and the window title all follow it.
+        /// </summary>
+        private void ApplySelectedClient(DataRow clientRow)
+        {
+            Telleza.Common.Track.TrackData.ClientId = (int)clientRow["ClientId"];
+            Telleza.Common.Track.TrackData.ClientName = clientRow["Name"].ToString();
+
+            // The stored object filter belongs to one client. Switching to another client drops
+            // it, so the next last-message request is unfiltered.
+            if (AppConfig.Default.LastFilteredClient != Telleza.Common.Track.TrackData.ClientId)
+            {
+                AppConfig.Default.LastFilteredClient = Telleza.Common.Track.TrackData.ClientId;
+                AppConfig.Default.ShowedObjects = null;
+            }
+
+            if (Log.IsInfoEnabled) Log.InfoFormat(CultureInfo.InvariantCulture, "Selected client id: {0}, name: {1}", Telleza.Common.Track.TrackData.ClientId, Telleza.Common.Track.TrackData.ClientName);
+
+            // The title combines the brand title, the client's name and the product version.
+            Text = string.Format(Properties.Resources.MainFrmTitleSupervisor, Properties.BrandResources.MainTitle, Telleza.Common.Track.TrackData.ClientName, Application.ProductVersion);
+        }
+
+        /// <summary>
+        /// Reads the current client from the service into the client context. A failed read is
+        /// passed on to the caller, but the handler is attached again first, so later client
+        /// changes are still noticed.
+        /// </summary>
+        private void LoadClientContext()
+        {
+            // The handler is detached while Generic is set, as setting it raises GenericChanged,
+            // which would run the handler again for ever.
+            SessionData.ClientContext.GenericChanged -= ClientContextGenericChanged;
+
+            try
+            {
+                SessionData.ClientContext.Generic = SessionData.Service.ReadClientStatic(Telleza.Common.Track.TrackData.ClientId);
+            }
+            finally
+            {
+                AttachClientContextHandler();
+            }
         }
 
         #endregion
@@ -550,8 +632,9 @@
                 }
 
                 // Subscribed only after start-up work, so client changes from here on run
-                // ClientContextGenericChanged.
-                SessionData.ClientContext.GenericChanged += ClientContextGenericChanged;
+                // ClientContextGenericChanged. A client switch that ran earlier has already
+                // attached the handler, and it must not be attached twice.
+                AttachClientContextHandler();
 
                 // Read default warnings configuration                
                 ReadWarningConfiguration();
@@ -595,7 +678,9 @@
         /// <summary>
         /// Runs on every client-context change, including the one the client list raises. State
         /// that does not depend on the client is reset before the early returns, so even an empty
-        /// selection clears the local group, the filter button and the message form.
+        /// selection clears the local group, the filter button and the message form. The user can
+        /// pick another client during either await. The older run then stops when its await ends,
+        /// and only the newest one finishes the switch and reports it.
         /// </summary>
         public async void ClientContextGenericChanged(object sender, EventArgs e)
         {
@@ -626,13 +711,24 @@
                 return;
             }
 
+            // The edit value must hold a boxed int for this unboxing. It is read before the first
+            // await, because the list may hold another value, or none, when the await ends.
+            var selectedClientId = (int)clientListEditItem.EditValue;
+
+            // The number is taken only now, so an empty selection does not stop a switch that is
+            // already running.
+            var switchNumber = ++_clientSwitchNumber;
+
             // The GPS layer is cleared before the client row is looked up, so an unknown id still
             // leaves the map empty.
             await MapsManager.Default.ClearGPSLayer(ClearPushpinsMode.ClearAll, true);
 
-            // The edit value must hold a boxed int for this unboxing. The filter string becomes,
-            // for example, "ClientId = 12".
-            var selectedClientId = (int)clientListEditItem.EditValue;
+            if (IsClientSwitchSuperseded(switchNumber))
+            {
+                return;
+            }
+
+            // The filter string becomes, for example, "ClientId = 12".
             var clientRow = _clientDataTable.Select("ClientId = " + selectedClientId).FirstOrDefault();
 
             if (clientRow == null)
@@ -640,27 +736,10 @@
                 return;
             }
 
-            Telleza.Common.Track.TrackData.ClientId = (int)clientRow["ClientId"];
-            Telleza.Common.Track.TrackData.ClientName = clientRow["Name"].ToString();
-
-            // The stored object filter belongs to one client. Switching to another client drops
-            // it, so the next last-message request is unfiltered.
-            if (AppConfig.Default.LastFilteredClient != Telleza.Common.Track.TrackData.ClientId)
-            {
-                AppConfig.Default.LastFilteredClient = Telleza.Common.Track.TrackData.ClientId;
-                AppConfig.Default.ShowedObjects = null;
-            }
-
-            if (Log.IsInfoEnabled) Log.InfoFormat(CultureInfo.InvariantCulture, "Selected client id: {0}, name: {1}", Telleza.Common.Track.TrackData.ClientId, Telleza.Common.Track.TrackData.ClientName);
-
-            // The title combines the brand title, the client's name and the product version.
-            Text = string.Format(Properties.Resources.MainFrmTitleSupervisor, Properties.BrandResources.MainTitle, Telleza.Common.Track.TrackData.ClientName, Application.ProductVersion);
-
-            // The handler is detached while Generic is set, as setting it raises GenericChanged,
-            // which would run this handler again for ever.
-            SessionData.ClientContext.GenericChanged -= ClientContextGenericChanged;
-            SessionData.ClientContext.Generic = SessionData.Service.ReadClientStatic(Telleza.Common.Track.TrackData.ClientId);
-            SessionData.ClientContext.GenericChanged += ClientContextGenericChanged;
+            // The client id is set before the context is read, as the read uses it. There is no
+            // await from here until the objects are shown, so no other switch can come between.
+            ApplySelectedClient(clientRow);
+            LoadClientContext();
 
             // The new client's groups replace the previous one's, with All objects selected, and
             // the ribbon items follow the new client's rights.
@@ -705,6 +784,13 @@
             // hidden.
             await ShowObjects(repaint: false);
 
+            // A client picked while the objects were loading has its own switch, which brings the
+            // panel forward and reports the change when it is done.
+            if (IsClientSwitchSuperseded(switchNumber))
+            {
+                return;
+            }
+
             ObjectsDockPanel.ShowDockPanel();
             MailBoxForm.Hide();
             OnSelectedClientChanged();
